Every hatch taken from a drawing is filed under the bare pattern name, so ANSI31 at scale 1 and ANSI31 at scale 20 turned 45° land in the project's catalogue with the same name. Name newly filed hatches so that a scale other than 1 and an angle other than 0 can be read from the name. Plain captures and solid fills should keep today's name.

The row built for a captured hatch gets its Name straight from cap.Pattern, the same value that goes into HatchPattern. The scale is stored in HatchScale, but nothing in the name reflects it, nor the angle the capture carries in AngleDeg. A landscape drawing easily uses one pattern for several surfaces at different scales and rotations. Each of those becomes a separate row with an identical name, and whoever picks one later has to judge by the swatch or by trying it.

The name is the right place to fix this, because scale and angle are already known when the row is built. Numbering duplicates would mean asking the catalogue what it already holds, and "ANSI31 (2)" still says nothing about the difference. So I leave HatchPattern exactly as it is, since that is the value that must match a real pattern, and build only Name in a small private helper, TileName. The scale follows as an x and a number, the angle as a number with a degree sign, and each appears only when it differs from the neutral value. An ANSI31 hatch at scale 20 and 45 degrees is named "ANSI31" today and becomes "ANSI31 x20 45°"; at scale 1 and angle 0 it stays "ANSI31".

The numbers need some care. The scale uses the same fallback as HatchScale, so a zero or negative value counts as 1 and adds nothing. I format it to six significant digits and compare the text with "1", so 1.0000000001 does not produce a pointless suffix, while a small scale such as 0.004 still shows; a fixed two decimals would print that one as 0. The angle is rounded to two decimals and brought into the range from 0 up to 360: -45 reads as 315°, and 359.999 rounds to 360 and so counts as 0. Both use the invariant culture, because the name is stored with the project and should not depend on which PC filed it.

SOLID is the exception. A solid fill looks the same at any scale or angle, so a suffix would suggest a difference that does not exist, and it keeps its plain name whatever the capture says. Two captures that differ only in colour will still share a name; that is a separate question, and I leave it alone.

The symbol picker calls File with the capture and a category id, and that call stays as it is; it simply gets a row with a more telling Name. Rows already filed are not renamed. Still to be checked is that nothing elsewhere uses Name to find the pattern, which is probably the job of HatchPattern. A test should pin down the plain case, 20 with 45, a zero scale, -45, 359.999, and SOLID at an odd scale, and confirm that HatchPattern remains the bare pattern in each.

@@ -28,7 +28,7 @@
             {
                 Id = id,
                 CategoryId = categoryId ?? "",
-                Name = cap.Pattern,
+                Name = TileName(cap),
                 Kind = "hatch",
                 HatchPattern = cap.Pattern,
                 HatchScale = cap.Scale > 0d ? cap.Scale : 1d,
@@ -55,6 +55,31 @@
             // The stored row is preferred, with the one built here used if the lookup returns
             // null.
             return Db.GetCategorySymbol(id) ?? s;
+        }
+
+        /// <summary>The name a filed hatch goes by: its pattern, then the scale when that is not 1 and the angle
+        /// when that is not 0 ("ANSI31 x20 45°"), so two hatches of one pattern can be told apart. Only a name:
+        /// the pattern itself stays in HatchPattern.</summary>
+        private static string TileName(HatchImporter.Captured cap)
+        {
+            string name = cap.Pattern;
+            // A solid fill looks the same at any scale and angle.
+            if (string.Equals(name, "SOLID", StringComparison.OrdinalIgnoreCase)) return name;
+
+            // The name is stored with the project, so it must not follow this PC's number format.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Same fallback as HatchScale. Significant digits, so a small scale does not read as 0.
+            double scale = cap.Scale > 0d ? cap.Scale : 1d;
+            string scaleText = scale.ToString("G6", inv);
+            if (scaleText != "1") name += " x" + scaleText;
+
+            // Rounded first, so a hair under a full turn counts as no angle at all.
+            double deg = Math.Round(cap.AngleDeg % 360d, 2);
+            if (deg < 0d) deg += 360d;
+            if (deg >= 360d) deg -= 360d;
+            if (deg > 0d) name += " " + deg.ToString("0.##", inv) + "°";
+            return name;
         }
 
         /// <summary>The pattern's .pat beside the project, from the hatch's own lines. Null when there is
